The hint of the exercise tier daily quest picks its visitor almost blindly. A visitor with an open exercise of the wanted tier counts no more than one who only has some open stats objective, a visitor with both gets a double chance, and asking again can land on the same person while others wait. Make the hint favour visitors who really need an exercise of this tier, count everyone once, and move on through equally good visitors when it is used repeatedly. Visitors who are not training must still come first, and having no suitable visitor must still give an error.

The hint is meant to lead the player to a visitor who can bring this quest forward, and the quest is about exercises of one tier. At present PerformHint fills targetVisitors from two independent checks, one for an incomplete Stats objective and one for an incomplete Exercise objective with the tier in data.relatedId. It then shuffles the list and takes the first visitor who is not training, or simply the first one if all of them are.

The first weakness is that the two checks carry the same weight. An open Exercise objective of the right tier is a direct match, because serving that visitor means doing exactly what the daily quest counts. An open Stats objective is a much looser link: the check does not look at which stat is wanted, so an exercise of this tier may or may not be what that visitor needs. Once both are in the list, nothing tells them apart.

The second weakness is the double entry. Because the checks are separate if statements, a visitor who passes both is added twice, and the comment there says so. That may look like a crude way to favour better candidates, but it rewards having both kinds of objective, not having the relevant one. A visitor with only the matching exercise gets the same single entry as a visitor with only a stats goal.

The third weakness shows when the hint is used again. Each call shuffles from scratch and keeps no trace of the previous choice, so the second request may select the person the player has just looked at. With several equally good visitors that is a wasted hint.

Take three free visitors for a quest of tier 2. Ann has an open stats objective and an open tier 2 exercise, Ben has only stats, Cat has only a tier 2 exercise. Today the list is Ann, Ann, Ben, Cat, so with a fair shuffle Ann is chosen half the time, and Ben and Cat a quarter each. Ben, the weakest match, is as likely as Cat, and two requests in a row can both give Ann.

With the new behaviour Ann and Cat share the strongest rank and Ben sits below them. The first request gives Ann or Cat at random, the second gives the other one, and the third returns to the first of the two. Ben comes up only once neither Ann nor Cat is a free direct match any more, for example when both are training.

I put the classification into FindHintMatch, which returns the strongest link for one visitor as a small HintMatch value: None, Stats or TierExercise. The conditions are the ones used now, only tested in the other order so that the exercise wins when both hold. The loop then adds a visitor once if the result is anything but None, so exactly the same people qualify as before and the duplicates vanish.

The choice itself becomes a sort with three keys. Training status stays the first key, because preferring someone who is free is what the code does now and a direct match who is busy cannot be sent anywhere at once. The strength of the match is the second key. So a free visitor with only a stats objective still beats a training visitor with a tier 2 exercise, just as today. If everybody is training, the direct match now wins where the shuffle alone decided before.

The third key handles repetition. I keep hintedVisitors, a list with the latest selection at the end, and sort by the position in it. IndexOf gives -1 for someone never selected, so new faces go first, followed by the one selected longest ago. After each choice the visitor is removed and added again, which moves them to the end. OrderBy is a stable sort, so the existing shuffle still decides between several visitors who have never been selected.

I considered remembering only the last visitor and skipping that one. That prevents an immediate repeat, but with three equal candidates it can bounce between two and never reach the third. I also considered letting the rotation outrank the match, so that repeated hints would walk through everybody. That would send the player to weak or busy candidates while a free direct match still stands there, which defeats the ranking. Rotation therefore only breaks ties.

The record must not hold on to people who have left. Before the candidates are gathered I drop every entry that is not among the visitors with a current quest, and this happens even when the call ends in the Error result. A visitor who still has a quest but does not qualify for the moment keeps their place, which is harmless because only candidates are sorted. The record lives in the quest object and is not written to data, so it probably starts empty after a reload, and that is acceptable for a hint.

For the caller the outcome keeps its shape. An empty candidate list still returns QuestHintResult.Error, with no character selected and no window hidden. A successful hint still calls SelectCharacterRequest with the id of one visitor and then dispatches WindowHideRequest. FindHintMatch runs again for the candidates during the sort, but it only scans a visitor's objectives on a player's request, so storing its result beside each visitor is not worth another type. The file's opening comment describes the hint, so it has to mention the ranking and the turns.

Tests should pin the order of the keys more than any random outcome. A free stats-only visitor must beat a training one with the right exercise, and among free visitors the right exercise must beat stats. An exercise of another tier, or a completed objective, must not qualify anyone. With two equal visitors, two calls must select both, and a third must select the first one again. A visitor who has both kinds of objective should take turns evenly with one who has only the exercise, which shows that the double weight is gone.

@@ -3,7 +3,9 @@
  * tier, with the tier stored in relatedId. The title picks localized tier and order words by tier,
  * and the secondary icon indexes the exercise-level sprites by tier. Progress arrives through the
  * inherited exercise-ended handler. The hint looks for visitors whose open quest objectives this
- * tier could help and selects one of them through the injected person manager.
+ * tier could help, ranks them and selects the best one through the injected person manager. Free
+ * visitors rank above training ones, then an open exercise of this tier above an open stats
+ * objective. Equally ranked visitors take turns when the hint is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         [Inject] public IPersonManager    PersonManager { get; set; }
         [Inject]
         public WindowHideRequest WindowHideRequest { get; set; }
+
+        /// <summary>
+        /// How well a visitor suits this quest, from the weakest match to the strongest.
+        /// </summary>
+        private enum HintMatch
+        {
+            None,
+            Stats,
+            TierExercise
+        }
+
+        // Visitors the hint has already selected, the latest one last.
+        private readonly System.Collections.Generic.List<PersonVisitor> hintedVisitors = new System.Collections.Generic.List<PersonVisitor>();
 
         public ExerciseTierDailyQuest(global::GalraLio.MyGym.Data.Quests.DailyQuest.DailyQuestData data, IQuestRewardModifier<global::GalraLio.MyGym.Logic.Quests.DailyQuest.DailyQuest>[] modifiers = null) : base(data, modifiers) { }
 
@@ -84,26 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the visitor who suits this quest best and hides the window. Repeated hints go
+        /// through all equally ranked visitors before one of them is selected again.
+        /// </summary>
         public override QuestHintResult PerformHint()
         {
             // Only visitors that currently have a visitor quest are considered.
             var visitors = PersonManager.persons.Values.OfType<PersonVisitor>()
                 .Where(visitor => visitor.visitorQuest != null).ToList();
 
+            // Visitors who left or have no quest any more are forgotten.
+            hintedVisitors.RemoveAll(hinted => !visitors.Contains(hinted));
+
             var targetVisitors = new System.Collections.Generic.List<PersonVisitor>();
 
             foreach (var visitor in visitors)
             {
-                var objectives = visitor.visitorQuest.Objectives.Where(logic => logic.Completed == false).ToList();
-                // Any incomplete Stats objective qualifies a visitor, whichever stat it targets.
-                // An incomplete Exercise objective qualifies only when its exercise has this
-                // quest's tier. A visitor that passes both checks is added twice.
-                if (objectives.Any(logic => logic.Type == global::GalraLio.MyGym.Data.Quests.Visitor.VisitorQuestType.Stats))
-                {
-                    targetVisitors.Add(visitor);
-                }
-                if (objectives.Any(logic => logic.Type == global::GalraLio.MyGym.Data.Quests.Visitor.VisitorQuestType.Exercise
-                                            && logic.Exercise.tier == this.data.relatedId))
+                if (FindHintMatch(visitor) != HintMatch.None)
                 {
                     targetVisitors.Add(visitor);
                 }
@@ -114,14 +127,45 @@
                 return QuestHintResult.Error;
 
             targetVisitors.Shuffle();
-            // After shuffling, a visitor who is not training is preferred; if every candidate is
-            // training, the first shuffled one is chosen instead.
-            var nonTrainingPerson = targetVisitors.FirstOrDefault(visitor => visitor.isTraining == false);
+            // Visitors who are not training come first, then the stronger match. Among equals the
+            // one selected longest ago is taken; one never selected has index -1 and precedes them.
+            // The sort is stable, so the shuffle decides between several never selected ones.
+            var target = targetVisitors
+                .OrderBy(visitor => visitor.isTraining == false ? 0 : 1)
+                .ThenByDescending(visitor => (int)FindHintMatch(visitor))
+                .ThenBy(visitor => hintedVisitors.IndexOf(visitor))
+                .First();
 
-            PersonManager.SelectCharacterRequest(nonTrainingPerson != null ? nonTrainingPerson.id : targetVisitors.First().id);
+            hintedVisitors.Remove(target);
+            hintedVisitors.Add(target);
+
+            PersonManager.SelectCharacterRequest(target.id);
             WindowHideRequest.Dispatch();
             
             return QuestHintResult.Ok;
         }
+
+        /// <summary>
+        /// Returns the strongest match between this quest and the visitor's incomplete objectives.
+        /// </summary>
+        private HintMatch FindHintMatch(PersonVisitor visitor)
+        {
+            var objectives = visitor.visitorQuest.Objectives.Where(logic => logic.Completed == false).ToList();
+
+            // An Exercise objective counts only when its exercise has this quest's tier.
+            if (objectives.Any(logic => logic.Type == global::GalraLio.MyGym.Data.Quests.Visitor.VisitorQuestType.Exercise
+                                        && logic.Exercise.tier == this.data.relatedId))
+            {
+                return HintMatch.TierExercise;
+            }
+
+            // A Stats objective counts whichever stat it targets, so it is only the weaker match.
+            if (objectives.Any(logic => logic.Type == global::GalraLio.MyGym.Data.Quests.Visitor.VisitorQuestType.Stats))
+            {
+                return HintMatch.Stats;
+            }
+
+            return HintMatch.None;
+        }
     }
 }
